The tests that run the whole program each spell out the same steps by hand: starting it on the empty data folder and noting when its run ends, waiting for the login, cancelling the set-up question, closing the current page, quitting. The copies already differ in small ways, and a change to the start or the login would have to be repeated in several places. Each step should be stated once, so that a test reads as what the user does and what is then checked. Every present check, wait and answer must stay as it is, including the two ways of quitting.

Three of the tests here drive the real program through its user interface, so each of them begins with a stretch of mechanics before it reaches anything it wants to check. The first test sets the data folder, declares a flag, starts Main on the GUI side with an empty argument array, raises the flag after Main returns, waits until the top window is a Dialog and fetches that dialog. StartWithStartPage does all of this again, with the flag called over instead of ended and the fetched dialog passed straight on to EnterPassword.

The duplication goes beyond the start. Cancelling the set-up question is a pair of statements, a wait for a dialog titled "Set-up" and a Respond with ResponseType.Cancel, and the pair stands identically in the first test and in StartWithStartPage. The wait for a login followed by EnterPassword comes back after ChangeUser in the kiosk test. Closing the current page through a cast to WbpBase, and quitting with true and then waiting for the end, stand in both the kiosk and the retail test.

None of this is wrong today, but it is brittle. The title "Set-up" is a text of the program, and if it changes, two waits have to follow it. If one is forgotten, the failure is a wait that is never satisfied, which says little about its cause. The same goes for how the login is recognised. The mechanics also bury the intent: in the kiosk test the interesting facts are that the menu is hidden, returns as the page closes, and that the start page opens again at the next login.

I want one small private helper for each user-level step, next to EnterPassword, which is already exactly such a helper. That matches how the class is arranged, and it keeps everything inside this file. Moving the steps into the shared Gui helper is the other option that suggests itself, but these steps know about this program's login, set-up question and main window, while the calls to Gui here are general ones such as Run, Get, Start and WaitFor. I prefer to leave that class alone.

The start is the one with a subtlety. StartWithStartPage hands its end signal out through an out parameter, and a C# lambda may not capture an out parameter. That is why it keeps a local called over and later assigns a second lambda that reads it. If StartProgram owns the flag as an ordinary local and returns a Func<bool> reading it, the workaround disappears from the caller, which simply assigns the returned function to ended. The flag is still captured by reference, so the function answers false while Main is running and true once Main has returned, just as now.

In the first test, ended therefore changes from a bool to a Func<bool>. Its only later use is the wait after quitting, where the lambda around the flag gives way to the function itself. StartWithStartPage keeps its signature, its out parameter and the sense of its comment, so the two tests that call it need no change in how they obtain the main window and the signal.

WaitForLogin waits until the top window is a Dialog and then returns it. I keep that condition exactly as loose as it is: it does not check that the dialog really is the login. Tightening it would need a title or type that these lines do not give me, and it would be a different change. The comment on the helper says plainly that it takes whichever dialog is on top, so that nobody uses it at a moment when another dialog may be showing.

Answering the top dialog occurs with two responses. After the password "wrong" the first test answers the message with ResponseType.Ok, and the set-up question is answered with ResponseType.Cancel. One helper that takes the response covers both, and the set-up helper builds on it after its own wait. With Ok the call made is the same cast and the same Respond inside Gui.Run as today, and the test's own waits around it, first for another top window and then for the login to be back, stay in the test because they are what it checks.

Quitting needs care, because the copies are not all alike. The first test calls PresentationDomain.Quit without an argument, while the kiosk and retail tests pass true. I do not fold these together. The argument probably decides whether the program asks or insists, and the first test may be the only one here that goes through the plain form. So the shared helper covers only the call with true, followed by the wait for the end, and the first test keeps its own plain call.

Reading whether the menu is visible occurs three times as the same nested expression, twice in the kiosk test and once in the retail test. A helper that returns the bool lets the assertions read as Assert.False or Assert.True on the state of the menu. The assertions themselves stay in the tests. I do not want helpers that assert, since a failing check should point at the line of the test that states the expectation.

Taking the kiosk test through: today, with Kiosk.KioskScreen as the start page, the menu box reads false, the page is closed, the page count is 0 and the menu box reads true. Afterwards ChangeUser brings the login, the empty password is entered, and the test waits for the current page to be a KioskScreen again. With the helpers, the same reads and calls happen in the same order and the expected values are still false, 0 and true. The wait for the page after the second login stays written out, as it is the point of that half of the test.

For the retail page, the present lines check the page's type, expect the menu box to read true, close the page, then quit with true and wait. The new lines expect the same true and perform the same close and quit. There the menu check has to stay ahead of the close, because checking it afterwards would no longer show that the open page leaves the menu in place. I keep that order.

There is one small shift in timing inside StartWithStartPage: ended is assigned at the start instead of after the set-up question is cancelled. It has no effect on the callers, since an out argument is only of use to them once the method has returned, and nothing in between reads it. The data folder is still set before Main is started, because StartProgram does the two in that order, and that order matters for a program meant to start on an empty folder.

No new test is called for, since the behaviour under test does not move and the existing tests are what exercise the helpers. What has to be confirmed is that all of the cases still pass with every assertion intact, and that the file needs no further using directive: Func<bool> comes from System, and Dialog, ResponseType, FrmMain and WbpBase are all used here already. The helpers are private, so nothing outside the class can come to depend on them.

@@ -24,6 +24,54 @@
 				Directory.Delete (folder, true);
 		}
 
+		/// <summary>Starts the program on the empty data folder; the function returned tells when the program's run is over.</summary>
+		private Func<bool> StartProgram ()
+		{
+			StoragePaths.UserAppDataFolder = folder;
+			bool over = false;
+			Gui.Start (() => {
+				ValtaTro.Program.Main (new string [0]);
+				over = true;
+			});
+			return () => over;
+		}
+
+		/// <summary>Waits for the login, at the start or after a change of user: whichever dialog is on top is taken for it.</summary>
+		private static Dialog WaitForLogin ()
+		{
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			return Gui.Get (() => (Dialog) DialogBase.TopWindow);
+		}
+
+		private static void AnswerTopDialog (ResponseType response)
+		{
+			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (response));
+		}
+
+		/// <summary>Waits for the question of the first start, what the program is for, and cancels it.</summary>
+		private static void CancelSetUp ()
+		{
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog purpose && purpose.Title == "Set-up");
+			AnswerTopDialog (ResponseType.Cancel);
+		}
+
+		private static bool IsMenuVisible (FrmMain main)
+		{
+			return Gui.Get (() => main.MainMenu.Box.Visible);
+		}
+
+		private static void CloseCurrentPage (FrmMain main)
+		{
+			Gui.Run (() => ((WbpBase) main.WorkBook.CurrentPage).Close ());
+		}
+
+		/// <summary>Quits with true as the argument and waits until the program's run is over.</summary>
+		private static void QuitAndWait (Func<bool> ended)
+		{
+			Gui.Start (() => PresentationDomain.Quit (true));
+			Gui.WaitFor (ended);
+		}
+
 		private static void EnterPassword (Dialog login, string password)
 		{
 			Entry entry = Gui.Get (() => Gui.Descendants (login).OfType<Entry> ().Single (e => !e.Visibility));
@@ -35,21 +83,15 @@
 		[Fact]
 		public void StartsLogsTheAdministratorInAndShowsTheMainWindow ()
 		{
-			StoragePaths.UserAppDataFolder = folder;
-			bool ended = false;
-			Gui.Start (() => {
-				ValtaTro.Program.Main (new string [0]);
-				ended = true;
-			});
+			Func<bool> ended = StartProgram ();
 
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
-			Dialog login = Gui.Get (() => (Dialog) DialogBase.TopWindow);
+			Dialog login = WaitForLogin ();
 			Assert.True (File.Exists (Path.Combine (folder, "ValtaTro.db")));
 
 			// A wrong password is refused with a message, and the login stays.
 			EnterPassword (login, "wrong");
 			Gui.WaitFor (() => DialogBase.TopWindow != login);
-			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok));
+			AnswerTopDialog (ResponseType.Ok);
 			Gui.WaitFor (() => DialogBase.TopWindow == login);
 			Assert.Null (BusinessDomain.LoggedUser);
 
@@ -57,8 +99,7 @@
 			Gui.WaitFor (() => PresentationDomain.MainForm?.Window.Visible == true);
 			Assert.Equal (BusinessDomain.DefaultAdminName, BusinessDomain.LoggedUser.Name);
 			// The first start asks what the program is for (the parts' set-up purposes); cancelled, no start page is set.
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog purpose && purpose.Title == "Set-up");
-			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.Cancel));
+			CancelSetUp ();
 			// The built part's menu launcher put its item after the core's help item.
 			Assert.Equal (new [] { "mnuHelpDocumentation", "mnuFeedback" },
 				Gui.Get (() => PresentationDomain.MainForm.MainMenu.FindMenuItem ("mnuHelp").SubItems.Select (i => i.Name).ToArray ()));
@@ -68,7 +109,7 @@
 			Assert.Same (Gui.Get (() => menu.FindMenuItem ("mnuOperations").SubItems), Gui.Get (() => menu.FindMenuItem (BusinessDomain.MnuEditAdminRevision).Parent));
 
 			Gui.Start (() => PresentationDomain.Quit ());
-			Gui.WaitFor (() => ended);
+			Gui.WaitFor (ended);
 			Assert.Null (PresentationDomain.MainForm);
 		}
 
@@ -78,17 +119,9 @@
 		/// </summary>
 		private FrmMain StartWithStartPage (Type page, out Func<bool> ended)
 		{
-			StoragePaths.UserAppDataFolder = folder;
-			bool over = false;
-			Gui.Start (() => {
-				ValtaTro.Program.Main (new string [0]);
-				over = true;
-			});
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
-			EnterPassword (Gui.Get (() => (Dialog) DialogBase.TopWindow), string.Empty);
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog purpose && purpose.Title == "Set-up");
-			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.Cancel));
-			ended = () => over;
+			ended = StartProgram ();
+			EnterPassword (WaitForLogin (), string.Empty);
+			CancelSetUp ();
 			FrmMain main = Gui.Get (() => PresentationDomain.MainForm);
 			Gui.Run (() => {
 				BusinessDomain.AppConfiguration.StartupPageClass = page.FullName;
@@ -102,19 +135,17 @@
 		{
 			// The kiosk as the start page: it hides the menu, the tabs and the status bar.
 			FrmMain main = StartWithStartPage (typeof (Kiosk.KioskScreen), out Func<bool> ended);
-			Assert.False (Gui.Get (() => main.MainMenu.Box.Visible));
-			Gui.Run (() => ((WbpBase) main.WorkBook.CurrentPage).Close ());
+			Assert.False (IsMenuVisible (main));
+			CloseCurrentPage (main);
 			Assert.Equal (0, Gui.Get (() => main.WorkBook.PagesCount));
-			Assert.True (Gui.Get (() => main.MainMenu.Box.Visible));
+			Assert.True (IsMenuVisible (main));
 
 			// The user leaves and logs in again: the start page opens, as at the start.
 			Gui.Start (PresentationDomain.ChangeUser);
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
-			EnterPassword (Gui.Get (() => (Dialog) DialogBase.TopWindow), string.Empty);
+			EnterPassword (WaitForLogin (), string.Empty);
 			Gui.WaitFor (() => main.WorkBook.CurrentPage is Kiosk.KioskScreen);
 
-			Gui.Start (() => PresentationDomain.Quit (true));
-			Gui.WaitFor (ended);
+			QuitAndWait (ended);
 		}
 
 		[Fact]
@@ -123,11 +154,10 @@
 			// Its profile hides the tabs and the status bar; it is not full screen, so the menu (Tools > Settings...) stays.
 			FrmMain main = StartWithStartPage (typeof (Retail.Sales.RetailSalePage), out Func<bool> ended);
 			Assert.IsType<Retail.Sales.RetailSalePage> (Gui.Get (() => main.WorkBook.CurrentPage));
-			Assert.True (Gui.Get (() => main.MainMenu.Box.Visible));
-			Gui.Run (() => ((WbpBase) main.WorkBook.CurrentPage).Close ());
+			Assert.True (IsMenuVisible (main));
+			CloseCurrentPage (main);
 
-			Gui.Start (() => PresentationDomain.Quit (true));
-			Gui.WaitFor (ended);
+			QuitAndWait (ended);
 		}
 
 		[Fact]
